JSON_VALUE and JSON_QUERY calls with a literal path are converted to native GET_PATH only when the path starts with "$.". Simple paths such as '$[0].name' or 'lax $.a.b' end up in the slower, harder-to-read UDF call, although lax is already the T-SQL default. Meanwhile '$.items[*]' becomes a GET_PATH call that Snowflake cannot evaluate. Paths that start at a root array index, and paths with the lax keyword, should convert natively like their plain equivalents. Any literal path with an unquoted subscript that is not a plain number should go to the UDF. Strict paths must keep using the UDF.

For a two-argument call with a literal path, the present code first requires the unquoted text to start with "$". Inside that branch it knows two shapes: exactly "$", which becomes PARSE_JSON of the input, and a path starting with "$.", which becomes GET_PATH with the first two characters cut off. Everything else falls through to GET_JSON_VALUE_UDF. The sorting is purely by prefix, so it is too narrow for some paths and too generous for others.

It is too narrow for root arrays. With '$[0].name' the outer condition passes, but the path is neither "$" nor does it start with "$.", so the call reaches the UDF. GET_PATH reads a path that begins with an index, so '[0].name' over PARSE_JSON(doc) is a correct native translation. Only the "$" has to go, because the bracket is part of the syntax that GET_PATH expects. With the new code, JSON_VALUE(doc, '$[0].name') gives GET_PATH(PARSE_JSON(doc), '[0].name').

It is also too narrow for the path mode. 'lax $.a.b' fails the outer StartsWith("$") check, although lax is what T-SQL assumes when no mode is written. I drop the keyword and any extra blanks after it before looking at the path, so this literal gives 'a.b' in GET_PATH, exactly as '$.a.b' does, and 'lax $' gives plain PARSE_JSON. The strict keyword is different: it asks for an error when the path is missing, while GET_PATH returns NULL. A strict path therefore matches none of the native shapes and still goes to the UDF with its text untouched.

The generous side is the subscript. Today '$.items[*]' starts with "$.", so it becomes GET_PATH(PARSE_JSON(doc), 'items[*]'), and GET_PATH has no wildcard. The same holds for a range such as [0 to 2] or the word last. If I only added the "$[" prefix, '$[*]' would move from the UDF to a call that fails, so root index support needs a subscript check in any case. Applying that check to both prefixes keeps one rule for the native route, and '$.items[*]' then goes to the UDF. Whether the UDF evaluates wildcards properly still has to be checked, but the native call certainly cannot.

The check must not be fooled by quoted keys. In '$."a[x]".b' the bracket belongs to a key name, and this path takes the native route today, so it has to stay there. I split the path on double quotes and look only at the pieces with an even index, which lie outside the quotes. In those pieces, every opening bracket must be followed by at least one digit and then a closing bracket. Empty brackets and an unclosed bracket fail this test and go to the UDF. So does a number with blanks around it, which is a small change for paths starting with "$." but a safe one, since I only want to hand over subscripts that are plainly numeric.

I considered a full JSON path parser that splits keys and indexes and builds the Snowflake path from the parts. That would be a lot of machinery for a path language that mostly matches what GET_PATH already accepts, and it would risk altering the text of ordinary paths. Passing the remainder through unchanged keeps '$.a.b' at 'a.b', and even the odd path "$." still yields an empty GET_PATH argument, because the whole-document case is decided by comparing with "$" and not by testing for an empty remainder.

Reading the mode on the local path variable matters for the fallback. The argument node itself is not modified, so a literal such as 'lax $[*]' still arrives at the UDF with its mode keyword. I match the keyword in lower case with ordinal comparison and require a blank after it; any other spelling keeps going to the UDF. The prefix tests also become ordinal, which suits fixed syntax characters better than a culture-sensitive comparison.

One consequence deserves attention: the native route does not carry the flag that tells JSON_QUERY from JSON_VALUE, whereas the UDF call does. That is already so for every path starting with "$.", so root index and lax paths simply join the existing treatment. The header comment needs to describe the wider native route, and the comment that names '$[0]' as a UDF case would become false, so both have to be reworded.

Tests should pin '$[0]', '$[0].name' and '$[1][2]' as GET_PATH calls that keep their brackets, and 'lax $.a.b' and 'lax $' as equal to their forms without the keyword. On the other side, '$[*]', '$.items[*]', '$.items[last]', '$.items[]' and 'strict $.a' should all produce the UDF call. Finally, '$.a.b', '$.items[3]' and '$."a[x]".b' should be fixed as unchanged native results, since they guard the paths that already convert well.

@@ -1,12 +1,15 @@
 /*
  * Rewrites JSON_VALUE and JSON_QUERY calls. A single argument becomes PARSE_JSON of the input. A
- * literal path of "$" gives the same result, and a literal path starting with "$." becomes
- * GET_PATH over PARSE_JSON. Every other shape calls GET_JSON_VALUE_UDF with the input, the path
+ * literal path of "$" gives the same result, and a literal path starting with "$." or "$["
+ * becomes GET_PATH over PARSE_JSON when all its subscripts are plain numbers. A leading "lax" in
+ * a literal path does not change the outcome, because lax is the T-SQL default. Every other
+ * shape, strict paths included, calls GET_JSON_VALUE_UDF with the input, the path
  * and a flag that is true for JSON_QUERY.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -21,6 +24,7 @@
     private const string JsonValue = "JSON_VALUE";
     private const string JsonQuery = "JSON_QUERY";
     private const string Udf = "GET_JSON_VALUE_UDF";
+    private const string LaxMode = "lax ";
 
     protected override object[] GetSelectionKeys() => new object[] { JsonValue, JsonQuery };
 
@@ -39,28 +43,31 @@
         {
             var function = Sql.FunctionExpr(parseJson, argumentList);
 
-            // Only a literal path that starts with "$" takes the native route; a path such as
-            // '$[0]' and any non-literal path fall through to the UDF.
-            if (arguments[1] is SqlArgument { Expr: SqlLiteralExpr literal } &&
-                LiteralEmitterUtils.RemoveQuotes(literal.Literal.Text).StartsWith("$"))
+            // Only a literal path can take the native route; a path that GET_PATH cannot read and
+            // any non-literal path fall through to the UDF.
+            if (arguments[1] is SqlArgument { Expr: SqlLiteralExpr literal })
             {
                 var path = LiteralEmitterUtils.RemoveQuotes(literal.Literal.Text);
+                // A strict path keeps its keyword and so goes to the UDF.
+                if (path.StartsWith(LaxMode, StringComparison.Ordinal))
+                {
+                    path = path.Substring(LaxMode.Length).TrimStart();
+                }
                 if (path == "$")
                 {
                     return node.Copy(parseJson, argumentList, ctx);
                 }
-                if (path.StartsWith("$."))
+                if (TryGetNativePath(path, out var nativePath))
                 {
-                    // GET_PATH takes the path without the leading "$.".
-                    path = path.Substring(2);
                     // For example, JSON_VALUE(doc, '$.a.b') becomes GET_PATH(PARSE_JSON(doc),
-                    // 'a.b').
+                    // 'a.b'), and JSON_VALUE(doc, '$[0].a') becomes GET_PATH(PARSE_JSON(doc),
+                    // '[0].a').
                     return Sql.FunctionExpr(
                         Sql.SingleNameExpr("GET_PATH"),
                         Sql.ArgumentList(new List<SqlArgumentBase>
                         {
                             Sql.Argument(function),
-                            Sql.Argument(Sql.LiteralExpr(path)),
+                            Sql.Argument(Sql.LiteralExpr(nativePath)),
                         }));
                 }
             }
@@ -85,4 +92,28 @@
         // The result is null when the context has no UDF manager.
         return ctx.UdfManager?.GetUdfInvocation(Udf, Sql.ArgumentList(callArguments), ctx);
     }
+
+    private static bool TryGetNativePath(string path, out string nativePath)
+    {
+        // GET_PATH takes a key path without the leading "$." and an index path without the "$".
+        nativePath = path.StartsWith("$.", StringComparison.Ordinal) ? path.Substring(2)
+            : path.StartsWith("$[", StringComparison.Ordinal) ? path.Substring(1)
+            : null;
+
+        return nativePath != null && HasOnlyNumericSubscripts(nativePath);
+    }
+
+    // GET_PATH has no counterpart for subscripts such as [*], [last] or [0 to 2].
+    private static bool HasOnlyNumericSubscripts(string path)
+    {
+        // The parts with an odd index lie inside double quotes, where a bracket belongs to a key.
+        return path.Split('"')
+            .Where((_, index) => index % 2 == 0)
+            .SelectMany(part => part.Split('[').Skip(1))
+            .All(subscript =>
+            {
+                var end = subscript.IndexOf(']');
+                return end > 0 && subscript.Take(end).All(c => c is >= '0' and <= '9');
+            });
+    }
 }
